A flowchart that runs a desktop action over several objects fails completely when even one of them does not qualify, for example one that cannot be checked in among many that can. The author then has to filter the variable beforehand or lose the whole step.

Let the author opt in, through a `SkipRejectedObjects` argument on the activity, to handling the objects that qualify and leaving the rest untouched, with the skipped ones available from a `RejectedObjects` output. This should work for all five actions. Workflows that do not opt in must behave as today, errors included.

Every action in this activity begins with the same gate. It collects the objects that fail one condition, and if the collection has anything in it, it throws before the matching `Desktop` method is called. Check-out tests `CanCheckOut`, check-in tests `CanCheckIn`, undo tests `CanUndoCheckOut`, and both restore and clearing the recycle bin test `IsDeleted`. So one object in the wrong state decides the outcome for the whole batch.

As a default that is sound, because nothing is half done when the error appears. The trouble is that it is the only behaviour on offer. The exception does carry the list of offending objects, but the catch block wraps it in `ActivityException`, so a flowchart gets a failed step and not a list it can branch on. An author who wants "check in whatever can be checked in" has to rebuild the same condition in front of the activity.

Take check-in with three objects A, B and C, where only B has `CanCheckIn` equal to false. Under the present lines `objectsCanNotCheckIn` holds B, `Any()` is true, `CanNotCheckInException` is thrown, and A and C stay as they were. With the new option on, B goes to the rejected list, `Desktop.Desktop.CheckIn` receives A and C, `Result` is built from what that call returns, and `RejectedObjects` is built from B. With the option off, the same input still ends in `CanNotCheckInException` listing B.

The option has to be opt-in. A flowchart that relies on the failure to stop a process would be quietly weakened if skipping became the norm. I therefore add a boolean input, `SkipRejectedObjects`, and leave it unbound. An `InArgument<bool>` without an expression evaluates to false, which is exactly today's mode. I prefer this to assigning a literal false when the activity is constructed, since an assigned literal would probably be written into every workflow saved afterwards, even where nobody uses the feature.

Skipping silently would swap one problem for another: the author would no longer know that B was left out. That is why the input comes with an output, `RejectedObjects`. I type it as `OutArgument<object>` and fill it through `macroContext.CreateObjects` over `OfType<ReferenceObject>()`, the same wrapping the check-in, undo and restore results go through. A flowchart can then treat the skipped objects like any other objects an action returns, for instance to notify whoever holds them.

I did consider putting the rejected objects into `Result` next to the handled ones. That would change the meaning of a value that existing flowcharts consume, and it would not fit clearing the recycle bin, whose result is stored as `ClearRecycleBin` returns it. A separate output keeps `Result` with one meaning, namely the outcome of the action on the objects it was given.

Another route is to keep the five checks where they are and put a condition on the flag around each throw. Each case would then also need to compute the accepted objects and record the others, so the same three steps would be written five times with only the condition and the exception differing. Those two things are all that really varies, so I move the gate into one private helper that takes a predicate and a function producing the exception. The cases then state only their rule and their error.

The helper splits the objects into accepted and rejected in their original order. If there are rejected ones and skipping is off, it throws what the supplied function builds from the complete list. Otherwise it appends them to the list owned by `Execute` and returns the accepted ones as an array. Each object is tested once, and the split is finished before any `Desktop` method runs, so in strict mode nothing is changed ahead of the error, just as now.

The exceptions themselves have to stay put. `CanNotCheckOutException`, `CanNotCheckInException`, `CanNotUndoCheckOutException` and `CanNotRestoreException` are each built from a `List<DesktopObject>` today, and the helper hands over the same type. The recycle bin case keeps its `ModelException` with the same message resource and the offending objects joined by line breaks. The throw now happens inside the helper, but the call sits within the same `try`, so the wrapping in `ActivityException` still applies. The comment in the catch block speaks of exceptions thrown above, which stops being accurate, so I reword it.

For restore, suppose two objects arrive, X with `IsDeleted` true and Y with it false. Now `objectsCanNotRestore` holds Y and the action fails with `CanNotRestoreException`. With skipping on, only X is passed to `Desktop.Desktop.Restore`, and Y comes back through `RejectedObjects`. Clearing the recycle bin uses the same condition, and there it matters more: Y must never reach `ClearRecycleBin`. Reassigning `desktopObjectsToHandle` to the accepted array ensures this, because the call that follows reads that variable and no unfiltered copy is left in scope.

Every object may turn out to be rejected. With skipping on, the accepted array is then empty and the `Desktop` method is still called with it. I leave that as it is, because an empty batch can already arise today when no object belongs to a group that supports the desktop. These methods probably treat an empty input as nothing to do, but that still has to be checked for check-in and restore, as more flowcharts will reach it now.

Objects whose parameter group does not support the desktop are a different matter. They are dropped before the action is even looked at, and the comment there says this is deliberate. I do not count them as rejected: `RejectedObjects` is about objects that the chosen action refuses in their present state, not ones to which no desktop action applies. The comment should say so, or someone will expect to find them in the output.

`RejectedObjects` is set only when skipping is on. In strict mode a successful run has no rejected objects by definition, so there is nothing to report, and the default path makes no additional `CreateObjects` call after the action has already taken effect. When skipping is on and everything qualifies, the output is built from an empty list. As for other code, the version converter refers to this activity by the string `DesktopActivity`, in one place together with property updates. The class name and existing arguments keep their names, and since both new arguments are optional, it probably needs no new entry.

A test should pin both modes for each action with a mixed batch. In strict mode it expects the specific exception inside `ActivityException`, listing every offending object and not just the first, with no object changed. In skipping mode it expects only qualifying objects to be handled and the others in `RejectedObjects` in input order. Two further cases are worth having: a batch in which nothing qualifies, and a check-out mixing deleted and non-deleted objects with one that cannot be checked out, because check-out makes separate calls for the two kinds.

@@ -3,9 +3,11 @@
  * returns the affected objects. The actions are check out, check in, undo check-out, restore and
  * clear recycle bin. CacheMetadata checks the Object variable and requires Action to be a literal
  * naming a DesktopActionType member. Execute keeps only objects whose parameter group supports the
- * desktop. Each handled action first tests every object and throws with the full list of rejected
- * ones before changing anything. It then calls the matching static Desktop method and stores the
- * outcome in Result, and all exceptions are wrapped in ActivityException.
+ * desktop. Each handled action first tests every object. By default it throws with the full list of
+ * rejected ones before changing anything. When SkipRejectedObjects is true, the rejected objects are
+ * left untouched and returned in RejectedObjects, and the action goes on with the others. It then
+ * calls the matching static Desktop method and stores the outcome in Result, and all exceptions are
+ * wrapped in ActivityException.
  */
 using System;
 
@@ -85,6 +87,27 @@
             set;
         }
 
+        /// <summary>
+        /// When true, objects that the action cannot handle are skipped instead of failing the whole
+        /// batch. An argument that is not set counts as false.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<bool> SkipRejectedObjects
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Receives the objects that were skipped. It is set only when SkipRejectedObjects is true.
+        /// </summary>
+        [DefaultValue(null)]
+        public OutArgument<object> RejectedObjects
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(false)]
         public InArgument<bool> ExecuteCallback
         {
@@ -115,7 +138,8 @@
             try
             {
                 // Objects whose parameter group does not support the desktop are dropped quietly
-                // here rather than being reported as errors.
+                // here rather than being reported as errors. They do not appear in RejectedObjects
+                // either, because no desktop action applies to them at all.
                 DesktopObject[] desktopObjectsToHandle = ActivityDataHelper
                     
                     .GetReferenceObjectValues(context, Object, true)
@@ -137,6 +161,11 @@
                 
                 var macroContext = context.GetMacroContext();
 
+                bool skipRejectedObjects = SkipRejectedObjects.Get(context);
+
+                // Filled by SelectAcceptedObjects, and only when rejected objects are skipped.
+                var rejectedObjects = new List<DesktopObject>();
+
                 object result = null;
 
                 // A value that parses but matches no case, such as the numeric string "99", falls
@@ -145,15 +174,15 @@
                 {
                     case DesktopActionType.CheckOut:
 
-                        // The check is all-or-nothing: if one of three objects cannot be checked
-                        // out, the exception lists it and none are checked out.
-                        var objectsCanNotCheckOut = desktopObjectsToHandle.Where(d => !d.CanCheckOut)
-                            .ToList();
-
-                        if (objectsCanNotCheckOut.Any())
-                        {
-                            throw new CanNotCheckOutException(objectsCanNotCheckOut);
-                        }
+                        // Unless rejected objects are skipped, the check is all-or-nothing: if one
+                        // of three objects cannot be checked out, the exception lists it and none
+                        // are checked out.
+                        desktopObjectsToHandle = SelectAcceptedObjects(
+                            desktopObjectsToHandle,
+                            d => d.CanCheckOut,
+                            rejected => new CanNotCheckOutException(rejected),
+                            skipRejectedObjects,
+                            rejectedObjects);
 
                         var checkedOutObjects = new List<DesktopObject>();
                         // Non-deleted and deleted objects go through two separate CheckOut calls
@@ -168,25 +197,24 @@
 
                     case DesktopActionType.CheckIn:
 
-                        var objectsCanNotCheckIn = desktopObjectsToHandle.Where(d => !d.CanCheckIn)
-                            .ToList();
-
-                        if (objectsCanNotCheckIn.Any())
-                        {
-                            throw new CanNotCheckInException(objectsCanNotCheckIn);
-                        }
+                        desktopObjectsToHandle = SelectAcceptedObjects(
+                            desktopObjectsToHandle,
+                            d => d.CanCheckIn,
+                            rejected => new CanNotCheckInException(rejected),
+                            skipRejectedObjects,
+                            rejectedObjects);
 
                         result = macroContext.CreateObjects(Desktop.Desktop.CheckIn(desktopObjectsToHandle, comment, executeCallback).OfType<ReferenceObject>());
                         break;
 
                     case DesktopActionType.UndoCheckOut:
-                        var objectsToCancelWorkingCopyCommit = desktopObjectsToHandle.Where(d => !d.CanUndoCheckOut)
-                            .ToList();
-
-                        if (objectsToCancelWorkingCopyCommit.Any())
-                        {
-                            throw new CanNotUndoCheckOutException(objectsToCancelWorkingCopyCommit);
-                        }
+
+                        desktopObjectsToHandle = SelectAcceptedObjects(
+                            desktopObjectsToHandle,
+                            d => d.CanUndoCheckOut,
+                            rejected => new CanNotUndoCheckOutException(rejected),
+                            skipRejectedObjects,
+                            rejectedObjects);
 
                         result = macroContext.CreateObjects(Desktop.Desktop.UndoCheckOut(desktopObjectsToHandle).OfType<ReferenceObject>());
                         break;
@@ -194,13 +222,13 @@
                     case DesktopActionType.Restore:
 
                         // Restore accepts only deleted objects, so a single object that is not
-                        // deleted rejects the whole batch.
-                        var objectsCanNotRestore = desktopObjectsToHandle.Where(d => !d.IsDeleted).ToList();
-
-                        if (objectsCanNotRestore.Any())
-                        {
-                            throw new CanNotRestoreException(objectsCanNotRestore);
-                        }
+                        // deleted rejects the whole batch unless rejected objects are skipped.
+                        desktopObjectsToHandle = SelectAcceptedObjects(
+                            desktopObjectsToHandle,
+                            d => d.IsDeleted,
+                            rejected => new CanNotRestoreException(rejected),
+                            skipRejectedObjects,
+                            rejectedObjects);
 
                         // The comment is passed along with fixed literal arguments.
                         result = macroContext.CreateObjects(Desktop.Desktop.Restore(desktopObjectsToHandle, comment, false, 500, true).OfType<ReferenceObject>());
@@ -208,16 +236,16 @@
 
                     case DesktopActionType.ClearRecycleBin:
 
-                        // Clearing the recycle bin also requires every object to be deleted, and
-                        // the error message lists the offending objects one per line.
-                        var objectsToClearRecycleBin = desktopObjectsToHandle.Where(d => !d.IsDeleted).ToList();
-
-                        if (objectsToClearRecycleBin.Any())
-                        {
-                            throw new Model.Diagnostics.ModelException(
+                        // Clearing the recycle bin also handles deleted objects only, and the
+                        // error message lists the offending objects one per line.
+                        desktopObjectsToHandle = SelectAcceptedObjects(
+                            desktopObjectsToHandle,
+                            d => d.IsDeleted,
+                            rejected => new Model.Diagnostics.ModelException(
                                 string.Format(Strings.Messages.CantClearRecycleBinObjectsMessage,
-                                    string.Join("\n", objectsToClearRecycleBin)));
-                        }
+                                    string.Join("\n", rejected))),
+                            skipRejectedObjects,
+                            rejectedObjects);
 
                         // This return value is stored as it comes, without being wrapped by
                         // CreateObjects like the other actions.
@@ -226,13 +254,55 @@
                 }
 
                 Result.Set(context, result);
+
+                if (skipRejectedObjects)
+                {
+                    RejectedObjects.Set(context, macroContext.CreateObjects(rejectedObjects.OfType<ReferenceObject>()));
+                }
             }
             catch (Exception exception)
             {
-                // Even the specific Cannot… exceptions thrown above reach the workflow only inside
-                // this wrapper.
+                // Even the specific exceptions raised for rejected objects reach the workflow only
+                // inside this wrapper.
                 throw new ActivityException(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the objects that the action can handle, in their original order. The others either
+        /// raise the exception of the action or, when skipped, are added to rejectedObjects.
+        /// </summary>
+        private static DesktopObject[] SelectAcceptedObjects(
+            DesktopObject[] desktopObjects,
+            Func<DesktopObject, bool> isAccepted,
+            Func<List<DesktopObject>, Exception> createException,
+            bool skipRejectedObjects,
+            List<DesktopObject> rejectedObjects)
+        {
+            var accepted = new List<DesktopObject>();
+            var rejected = new List<DesktopObject>();
+
+            foreach (DesktopObject desktopObject in desktopObjects)
+            {
+                if (isAccepted(desktopObject))
+                {
+                    accepted.Add(desktopObject);
+                }
+                else
+                {
+                    rejected.Add(desktopObject);
+                }
+            }
+
+            // The exception is built only after the loop, so that it names every rejected object.
+            if (rejected.Any() && !skipRejectedObjects)
+            {
+                throw createException(rejected);
+            }
+
+            rejectedObjects.AddRange(rejected);
+
+            return accepted.ToArray();
         }
     }
 }
